Moving objects travel once and then stay where they stopped. Level design often needs a trap or platform that slides out when the player gets close, holds for a moment, and then slides back to where it started. Today that needs a second object or a different script.

Add an opt-in option for the return trip, with a configurable pause at the far end. The way back should follow the same slope rules as the way out. With the option off, behaviour must stay exactly as it is now. The saved level data, which stores only the direction, distance, speed and trigger distance, must not change.

Right now the object moves in one direction only. The _MOVING branch of Update does two jobs in each case of a switch on mDIR_STATE. It first advances the position by one frame's step. It then tests whether the position has passed startX or startY plus or minus moveDis, and if so it sets mSTATE to _END. Once in _END the object only stops its animator every frame. Nothing ever takes it back, so a "pop out and retract" object can't be built with this component.

The cause is structural, not a single wrong line. The step and the arrival test for each direction are fused into one switch case, and arrival always means "finished". Adding a way back inside that switch would mean writing four more cases that are the same step with the sign flipped, plus four more arrival tests. I'd rather pull the step out into a helper that moves one frame in any given direction. The forward trip and the return trip can then share the step, each with its own arrival test.

The helper, MoveStep, takes a DIR_STATE. It keeps the current per-frame work exactly. It calls GroundQuaternion, assigns the result to localRotation, and builds the slope step as moveSpeed along x and moveSpeed times normalVector.y over normalVector.x along y. It then subtracts that step for _LEFT and adds it for _RIGHT. For _UP and _DOWN it still adds Vector3.up or Vector3.down times moveSpeed. Rotation is still set for every direction, as it is now. The old comment about the slope step being subtracted for _LEFT moves along with the code, and it stays true.

I split the arrival tests into two small functions. ReachedFarEnd keeps the present comparisons one for one: x below startX minus moveDis for _LEFT, x above startX plus moveDis for _RIGHT, y above startY plus moveDis for _UP, and y below startY minus moveDis for _DOWN. The comment about measuring only along the axis of travel, with an unclipped last step, moves there too. ReachedStart mirrors these for the way back. Returning from _LEFT means x has climbed above startX again. From _RIGHT it means x has dropped below startX, from _UP that y has dropped below startY, and from _DOWN that y has risen above startY. OppositeDir maps each direction to its reverse and leaves _NONE as _NONE. Update never reaches the moving states with _NONE anyway, because the outer check on mDIR_STATE guards everything.

The option itself is two public fields. returnToStart is a bool and defaults to false. returnWaitTime is the pause in seconds at the far end and defaults to 0. A private returnTimer counts the pause. STATE gains _RETURN_WAITING and _RETURNING before _END. mSTATE is private and only compared by name, so the change in the enum's numeric values doesn't matter. Nothing outside casts or stores STATE, as far as I can tell, and in this class it is only used through mSTATE.

The new _MOVING branch calls MoveStep with mDIR_STATE and then asks ReachedFarEnd. If the far end is reached and returnToStart is false, it goes to _END, exactly as today. If returnToStart is true, it zeroes returnTimer and enters _RETURN_WAITING. That state adds Time.deltaTime each frame and moves on to _RETURNING once the timer is at least returnWaitTime. _RETURNING calls MoveStep with the opposite direction and switches to _END when ReachedStart is true. The existing _END handling stops the animator, so the end of a round trip looks the same as the end of a one-way trip.

I considered a different design: let the object ping-pong forever, or re-arm the trigger after it returns. The request, though, is one retract after one extension. Re-arming would also make the object fire again at once, because the player would still be inside moveStartDis. That would call for extra rules about leaving and re-entering the range. So the object makes exactly one round trip and then rests in _END, just as the one-way version rests after one trip.

Here is a concrete example. Take _RIGHT on flat ground, with startX 10, moveDis 2 and moveSpeed 1. The ground normal is straight up, so the rotation is identity and the step is (1, 0, 0) per second. Today x climbs until it first exceeds 12, around 12.02 at 60 frames a second, and the state becomes _END there for good. With returnToStart true and returnWaitTime 0.5, the same frame enters _RETURN_WAITING instead. After about half a second it enters _RETURNING, and x falls at 1 per second. The first frame where x is below 10, around 9.98, sets _END. The overshoot past the start mirrors the overshoot past the far end, which the existing comment already accepts.

A vertical case goes the same way. Take _DOWN with startY 5 and moveDis 1. Today the object stops once y is below 4. With the option on, it pauses, then moves up by Vector3.down's opposite, Vector3.up times moveSpeed. It ends on the first frame where y is above 5. Up and down still ignore the slope in both legs, because MoveStep keeps the straight Vector3.up and Vector3.down steps for those directions.

There are some edge cases. With returnWaitTime 0, the wait still takes one frame, because the timer is only compared after it is incremented; 0 plus deltaTime is at least 0 on the first waiting frame. A negative wait behaves the same way. If moveDis is 0 or negative, the far end is reached after the first step, and the return ends after one step back, which is a harmless tiny twitch, just as the one-way case is today. On a slope, the way back follows whatever GroundQuaternion reports under the object at each frame. If the raycast misses, the previous slope is kept, as before. The object therefore retraces the hill rather than cutting through it, although the frame-to-frame steps differ, so the end point isn't bit-identical to the start.

Animation stays as it is. The Dash clip or the default clip started at trigger time is left alone during the pause and the way back. The stop in _END still runs only when there is an animator. I'm not replaying Dash for the return leg. That would be a second, separate choice for designers, and the current clip handling keys off DefaultClipId in Start, which I don't want to extend here.

The level loader sets mDIR_STATE, moveDis, moveSpeed and moveStartDis on the component from stored data. The prefab exporter writes those same four values into data[0] to data[3]. I leave that format alone. The new fields aren't written or read there, so existing levels load unchanged and get the default false, which keeps them one-way. A designer sets the option on the prefab or component in the inspector. Probably it survives into loaded levels whenever the loader instantiates from a prefab that has it set, but that still has to be checked against how the loader creates its objects.

The header comment at the top of the file currently says the object stays in _END once the distance is covered. That is now only true when the option is off, so I reword it to mention the optional pause and return.

A test should pin down a few things. With returnToStart false, the state sequence and final position match today's for all four directions. With it true, the object goes past the far end, holds for returnWaitTime, and comes back past the start along the axis of travel for each direction. The return is also one-shot: the object stays in _END even while the player remains inside moveStartDis.

@@ -3,7 +3,9 @@
  * moveStartDis of its left edge. With default clip 6 it first plays Dash and waits for it to
  * finish. With clip 7 it plays its default clip and moves at once; otherwise it moves without
  * animation. Left and right follow the ground slope, up and down move straight, and once the
- * distance is covered it stays in _END.
+ * distance is covered it stays in _END. With returnToStart set it instead waits returnWaitTime
+ * seconds at the far end, travels back the same way until it is past its start, and then stays
+ * in _END.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 		_START,
 		_ANING,
 		_MOVING,
+		_RETURN_WAITING,
+		_RETURNING,
 		_END,
 	}
 	STATE mSTATE;
@@ -33,6 +37,15 @@
 	public float moveDis = 1f;
 	public float moveSpeed = 1f;
 	public float moveStartDis = 1f;
+	/// <summary>
+	/// When true, the object travels back to where it started after covering moveDis.
+	/// </summary>
+	public bool returnToStart = false;
+	/// <summary>
+	/// Seconds spent at the far end before the way back starts.
+	/// </summary>
+	public float returnWaitTime = 0f;
+	float returnTimer;
 
 	tk2dSpriteAnimator tk2dani;
 	/// <summary>
@@ -86,47 +99,29 @@
 				}
 			}
 			else if( mSTATE == STATE._MOVING ){
-				Quaternion gQuaternion = GroundQuaternion();
-				gameObject.transform.localRotation = gQuaternion;
-				Vector3 normalVector = gQuaternion * new Vector3( 1, 0, 0 );
-				// This is the same slope step as in Miner. For _LEFT it is subtracted, so the
-				// object travels back along the same slope.
-				normalVector = new Vector3( moveSpeed, moveSpeed * normalVector.y / normalVector.x, 0 );
+				MoveStep( mDIR_STATE );
 				
-				switch( mDIR_STATE  ){
-				case DIR_STATE._LEFT:
-					gameObject.transform.position -= normalVector * Time.deltaTime;
-					
-					// Distance is measured from the position in Start, and only along the axis of
-					// travel. The last step is not clipped, so the object can overshoot slightly.
-					if( gameObject.transform.position.x < startX - moveDis ){
-							mSTATE = STATE._END;
-					}
-					break;
-				case DIR_STATE._RIGHT:
-					gameObject.transform.position += normalVector * Time.deltaTime;
-					
-					
-					if( gameObject.transform.position.x > startX + moveDis ){
-							mSTATE = STATE._END;
-					}
-					break;
-				case DIR_STATE._UP:
-					gameObject.transform.position += Vector3.up*moveSpeed * Time.deltaTime;
-					
-					
-					if( gameObject.transform.position.y > startY + moveDis ){
-							mSTATE = STATE._END;
-					}
-					break;
-				case DIR_STATE._DOWN:
-					gameObject.transform.position += Vector3.down*moveSpeed * Time.deltaTime;
-					
-					
-					if( gameObject.transform.position.y < startY - moveDis ){
-							mSTATE = STATE._END;
-					}
-					break;
+				if( ReachedFarEnd() ){
+					if( returnToStart ){
+						returnTimer = 0f;
+						mSTATE = STATE._RETURN_WAITING;
+					}
+					else {
+						mSTATE = STATE._END;
+					}
+				}
+			}
+			else if( mSTATE == STATE._RETURN_WAITING ){
+				returnTimer += Time.deltaTime;
+				if( returnTimer >= returnWaitTime ){
+					mSTATE = STATE._RETURNING;
+				}
+			}
+			else if( mSTATE == STATE._RETURNING ){
+				MoveStep( OppositeDir( mDIR_STATE ) );
+				
+				if( ReachedStart() ){
+					mSTATE = STATE._END;
 				}
 			}
 			else if( mSTATE == STATE._END ){
@@ -136,6 +131,83 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the object by one frame's step in dir.
+	/// </summary>
+	void MoveStep( DIR_STATE dir ){
+		Quaternion gQuaternion = GroundQuaternion();
+		gameObject.transform.localRotation = gQuaternion;
+		Vector3 normalVector = gQuaternion * new Vector3( 1, 0, 0 );
+		// This is the same slope step as in Miner. For _LEFT it is subtracted, so the
+		// object travels back along the same slope.
+		normalVector = new Vector3( moveSpeed, moveSpeed * normalVector.y / normalVector.x, 0 );
+		
+		switch( dir ){
+		case DIR_STATE._LEFT:
+			gameObject.transform.position -= normalVector * Time.deltaTime;
+			break;
+		case DIR_STATE._RIGHT:
+			gameObject.transform.position += normalVector * Time.deltaTime;
+			break;
+		case DIR_STATE._UP:
+			gameObject.transform.position += Vector3.up*moveSpeed * Time.deltaTime;
+			break;
+		case DIR_STATE._DOWN:
+			gameObject.transform.position += Vector3.down*moveSpeed * Time.deltaTime;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Distance is measured from the position in Start, and only along the axis of
+	/// travel. The last step is not clipped, so the object can overshoot slightly.
+	/// </summary>
+	bool ReachedFarEnd(){
+		switch( mDIR_STATE ){
+		case DIR_STATE._LEFT:
+			return gameObject.transform.position.x < startX - moveDis;
+		case DIR_STATE._RIGHT:
+			return gameObject.transform.position.x > startX + moveDis;
+		case DIR_STATE._UP:
+			return gameObject.transform.position.y > startY + moveDis;
+		case DIR_STATE._DOWN:
+			return gameObject.transform.position.y < startY - moveDis;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True once the way back has passed the position in Start, along the axis of travel.
+	/// As on the way out, the last step is not clipped.
+	/// </summary>
+	bool ReachedStart(){
+		switch( mDIR_STATE ){
+		case DIR_STATE._LEFT:
+			return gameObject.transform.position.x > startX;
+		case DIR_STATE._RIGHT:
+			return gameObject.transform.position.x < startX;
+		case DIR_STATE._UP:
+			return gameObject.transform.position.y < startY;
+		case DIR_STATE._DOWN:
+			return gameObject.transform.position.y > startY;
+		}
+		return false;
+	}
+
+	DIR_STATE OppositeDir( DIR_STATE dir ){
+		switch( dir ){
+		case DIR_STATE._LEFT:
+			return DIR_STATE._RIGHT;
+		case DIR_STATE._RIGHT:
+			return DIR_STATE._LEFT;
+		case DIR_STATE._UP:
+			return DIR_STATE._DOWN;
+		case DIR_STATE._DOWN:
+			return DIR_STATE._UP;
+		}
+		return DIR_STATE._NONE;
 	}
 
 	Quaternion preQuaternion;
